The category-switching and closing logic in the pointer overlay is copied in several places. PrevCategory and NextCategory are line-for-line identical. Both repeat the "end the old strip, build the new one, set depth, clear the description" sequence that SelectCategory also performs. Click's two handler branches and Skip each repeat the same closing pair. The Create overloads also spell out a null fallback longhand. Any fix to one copy can silently miss the others. The duplication should be collapsed so each step exists once, and the overlay's visible behaviour, handler calls and category order must stay exactly as they are.

Three methods replace the current PointLayer: SelectCategory, PrevCategory and NextCategory. Each ends the old layer, calls PointLayer.Create with this pointer and the shared drag, sets Depth to the current scene depth plus 60, and clears labelDes.text. Prev and Next add two things: a choice of which type to build, and a localPosition of (0, 50) on the new layer. The choice works like this. When suggestHandler is set, the type flips between ID_PERSON and ID_CLUE. Otherwise it rebuilds curPointLayer.type. The statements in Prev and Next are character-for-character the same apart from indentation, and Next's comment already admits it ("Same steps as PrevCategory").

That sharing is the real weakness. The depth offset, the label clearing, the flip rule and the position are each written three or two times. If someone later lets the strip cycle through ID_CASE as well, or changes the offset, they have to find every copy. The Click and Skip pair has the same problem on a smaller scale. The pointOut branch, the suggest branch and Skip each end with GameModule.Instance.Action() followed by End().

I plan to split the layer replacement into three private pieces. The first is the common core used by all three public methods. It ends the current layer if one exists, creates the new one, sets Depth and clears the label. The second decides the stepped type. The third drives Prev and Next: it replaces the layer with the stepped type and then sets localPosition to (0, 50). SelectCategory becomes the core call followed by updating lastIdType, so SelectCategory is still the only place that writes lastIdType. PrevCategory and NextCategory each become a single call to the stepping helper.

I also considered a different design. Prev and Next could each take a direction parameter, or Prev could simply call Next. I prefer a shared private helper. The public names stay as PointerChanger and any other callers expect them. The code also keeps room for the two directions to diverge once more than two categories take part, without reshaping the public methods. Merging everything into SelectCategory would be wrong for another reason: Prev/Next deliberately do not touch lastIdType, and they set the position where SelectCategory does not.

Ordering needs a look. Today Prev/Next call curPointLayer.End() first and only then read curPointLayer.type. That works because End defers destruction, and a comment explains it. In the new shape the stepped type is computed before the core helper calls End, so the read no longer depends on the deferred destroy at all. The result is the same type either way. The other reordering is that localPosition is now set after Depth rather than before it. The Depth setter only writes panel.depth and curPointLayer.depth, so the two assignments are independent and the final state is identical.

The null case deserves a thought as well. Today Prev/Next with no current layer throw at curPointLayer.End(). With the new code they throw slightly earlier, when the stepped type is read. No caller should hit that, because both Init paths build a layer before anything else can run. SelectCategory keeps its null guard, now inside the core helper, so the first call from Init or from PointerChanger still works when curPointLayer is null.

Two examples with concrete values. In suggest mode with a person strip showing, NextCategory today ends the person layer, builds an ID_CLUE layer, positions it at (0, 50), sets depth to scene depth plus 60 (the layer gets plus 61), and clears the label. After the change the stepped type evaluates to ID_CLUE, the core helper does the same end/create/depth/clear, and the position is then set to (0, 50). lastIdType stays whatever SelectCategory last stored. In point-out mode with an ID_PERSON layer, PrevCategory rebuilds ID_PERSON both before and after.

For closing, I add one private method that calls GameModule.Instance.Action() and then End(). Skip keeps its guarded suggestHandler(null, null) and then calls it. Click changes shape to an early return when curPointLayer is null. Next comes the pointOut branch, with its Debug.Log and handler call unchanged. Then the suggest branch, with its runtime-type dispatch to "인물" or "증거" and the log for anything else. A final else returns without doing anything, which preserves today's behaviour when neither handler is set: nothing happens and the overlay stays. Every other path then falls through to the shared close. The existing comment about unknown types ("only logged, yet Action and End still run") stays true, because that branch still reaches the close.

The Create overloads each declare a pointer, null it when Init returns false, and return it. A conditional return says the same thing in one line per overload. If Init ever did fail, the child object would be left attached exactly as today; only the shape of the code changes. The comment that Init always returns true still holds.

Other comments need checking against the new shape. The header and the Update comment still say SelectCategory and Prev/Next end the old layer and clear the text, and that remains true through the shared helper. The comment about reading type after End moves away because that read no longer happens after End. The explanation of the flip rule and of lastIdType not being updated moves onto the helpers where that logic now lives. The comment about depth plus 61 moves with the Depth assignment into the core helper.

A test should pin several things down. In suggest mode, Next and Prev from a person strip both give a clue strip, and from a clue strip both give a person strip. In point-out mode they rebuild the same type. After Prev or Next the layer sits at (0, 50) and the label is empty. lastIdType is not changed by Prev/Next. A Click with neither handler set neither calls GameModule.Instance.Action() nor destroys the overlay. Skip without a suggest handler still closes.

Nothing outside this class needs to change. PointLayer still calls Click, PointerChanger still calls SelectCategory with ID_PERSON or ID_CLUE, and all public signatures stay as they are.

@@ -84,21 +84,13 @@
     {
 		// Init always returns true, so both Create overloads return the new pointer.
 		WeldeniaPointer pointer = NGUITools.AddChild<WeldeniaPointer>(parent);
-        if (!pointer.Init(handler))
-        {
-            pointer = null;
-        }
-		return pointer;
+        return pointer.Init(handler) ? pointer : null;
 	}
 
 	public static WeldeniaPointer Create(GameObject parent, LeActionSuggest.SuggestHandler handler, bool canSkip)
 	{
 		WeldeniaPointer pointer = NGUITools.AddChild<WeldeniaPointer>(parent);
-		if (!pointer.Init(handler, canSkip))
-        {
-			pointer = null;
-		}
-        return pointer;
+		return pointer.Init(handler, canSkip) ? pointer : null;
     }
 
     /**
@@ -220,6 +212,50 @@
 
     public void SelectCategory(ID_TYPE type)
     {
+        ReplaceLayer(type);
+        lastIdType = type;
+    }
+
+    public void PrevCategory()
+    {
+        StepCategory();
+    }
+
+    public void NextCategory()
+    {
+        // With only two categories in suggest mode, next and previous both flip.
+        StepCategory();
+    }
+
+    /// <summary>
+    /// In suggest mode the strip flips between people and clues based on the current layer's type;
+    /// otherwise the same category is rebuilt.
+    /// </summary>
+    private ID_TYPE SteppedType()
+    {
+        if (this.suggestHandler != null)
+        {
+            if (curPointLayer.type == ID_TYPE.ID_PERSON)
+            {
+                return ID_TYPE.ID_CLUE;
+            }
+            return ID_TYPE.ID_PERSON;
+        }
+        return curPointLayer.type;
+    }
+
+    /// <summary>
+    /// Shared by PrevCategory and NextCategory. The next type is read before the old layer ends,
+    /// and lastIdType is not updated here.
+    /// </summary>
+    private void StepCategory()
+    {
+        ReplaceLayer(SteppedType());
+        curPointLayer.transform.localPosition = new Vector3(0, 50);
+    }
+
+    private void ReplaceLayer(ID_TYPE type)
+    {
         if (curPointLayer != null)
         {
             // End only schedules destruction, so the old layer lingers until frame end while the
@@ -232,59 +268,6 @@
         // plus 61.
         Depth = SceneMgr.Instance.CurScene.Depth + 60;
         this.labelDes.text = string.Empty;
-        lastIdType = type;
-    }
-
-    public void PrevCategory()
-    {
-        // curPointLayer.type is read after End, which works because Destroy is deferred to the end
-        // of the frame.
-        curPointLayer.End();
-        // In suggest mode the strip flips between people and clues based on the old layer's type;
-        // otherwise the same category is rebuilt. lastIdType is not updated here.
-        if (this.suggestHandler != null)
-        {
-            if (curPointLayer.type == ID_TYPE.ID_PERSON)
-            {
-                curPointLayer = PointLayer.Create(this, ID_TYPE.ID_CLUE, drag);
-            }
-            else
-            {
-				curPointLayer = PointLayer.Create(this, ID_TYPE.ID_PERSON, drag);
-            }
-        }
-        else
-        {
-            curPointLayer = PointLayer.Create(this, curPointLayer.type, drag);
-        }
-        curPointLayer.transform.localPosition = new Vector3(0, 50);
-        Depth = SceneMgr.Instance.CurScene.Depth + 60;
-        this.labelDes.text = string.Empty;
-    }
-
-    public void NextCategory()
-    {
-        // Same steps as PrevCategory; with only two categories in suggest mode, next and previous
-        // both flip.
-        curPointLayer.End();
-		if (this.suggestHandler != null)
-		{
-			if (curPointLayer.type == ID_TYPE.ID_PERSON)
-			{
-				curPointLayer = PointLayer.Create(this, ID_TYPE.ID_CLUE, drag);
-			}
-			else
-			{
-				curPointLayer = PointLayer.Create(this, ID_TYPE.ID_PERSON, drag);
-			}
-		}
-		else
-		{
-			curPointLayer = PointLayer.Create(this, curPointLayer.type, drag);
-		}
-		curPointLayer.transform.localPosition = new Vector3(0, 50);
-		Depth = SceneMgr.Instance.CurScene.Depth + 60;
-		this.labelDes.text = string.Empty;
     }
 
     public void End()
@@ -301,38 +284,42 @@
 
     public void Click()
     {
-        if (curPointLayer != null)
-        {
-            // pointOutHandler is checked first; the two handlers are set by different Create
-            // overloads.
-            if (this.pointOutHandler != null)
-            {
-				Debug.Log("curPointLayer.SelectedInfoID : " + curPointLayer.SelectedInfoID);
-				this.pointOutHandler(curPointLayer.SelectedInfoID);
-                GameModule.Instance.Action();
-                End();
-            }
-            else if (this.suggestHandler != null)
-            {
-                // The category word follows the selected item's runtime type and matches the
-                // PointerChanger labels. Any other type is only logged, yet Action and End still
-                // run.
-                if (curPointLayer.SelectedInfo is LePersonInfomation)
-                {
-                    this.suggestHandler("인물", curPointLayer.SelectedInfo.ID);
-                }
-                else if (curPointLayer.SelectedInfo is LeClueInfomation)
-                {
-                    this.suggestHandler("증거", curPointLayer.SelectedInfo.ID);
-                }
-                else
-                {
-                    Debug.Log("들어올 리가 없는 녀석이 들어왔다");
-                }
-                GameModule.Instance.Action();
-                End();
-            }
-        }
+        if (curPointLayer == null)
+        {
+            return;
+        }
+
+        // pointOutHandler is checked first; the two handlers are set by different Create
+        // overloads.
+        if (this.pointOutHandler != null)
+        {
+			Debug.Log("curPointLayer.SelectedInfoID : " + curPointLayer.SelectedInfoID);
+			this.pointOutHandler(curPointLayer.SelectedInfoID);
+        }
+        else if (this.suggestHandler != null)
+        {
+            // The category word follows the selected item's runtime type and matches the
+            // PointerChanger labels. Any other type is only logged, yet Action and End still
+            // run.
+            if (curPointLayer.SelectedInfo is LePersonInfomation)
+            {
+                this.suggestHandler("인물", curPointLayer.SelectedInfo.ID);
+            }
+            else if (curPointLayer.SelectedInfo is LeClueInfomation)
+            {
+                this.suggestHandler("증거", curPointLayer.SelectedInfo.ID);
+            }
+            else
+            {
+                Debug.Log("들어올 리가 없는 녀석이 들어왔다");
+            }
+        }
+        else
+        {
+            // Without any handler a tap does nothing and the overlay stays.
+            return;
+        }
+        FinishPointing();
     }
 
     public void Skip()
@@ -343,6 +330,14 @@
             // is still closed.
             this.suggestHandler(null, null);
         }
+        FinishPointing();
+    }
+
+    /// <summary>
+    /// Reports the action to the game module and then tears the overlay down.
+    /// </summary>
+    private void FinishPointing()
+    {
         GameModule.Instance.Action();
         End();
     }
